Clicking the return button on the pause panel closes the panel and unpauses the run in the same click, so the player is back at full speed with no time to look at the track again. Add an optional countdown before the run resumes. Its length should be set on the panel in the inspector. While it runs, the remaining seconds are shown, the panel's own controls are out of the way, and the game stays paused. Panels that do not set it up must resume immediately, as today, and the other button must not change.

BtnHandler hides WindowID_PausePanel first and then switches on UIButton.current.name. For "Button_Return" the only remaining step is GlobalFunctions.SetGamePause(false). The panel disappears and the game runs again within the same click callback, so the player gets no moment in between to find the character and the next obstacle. In a running game that gap matters, because the finger or cursor is still on the button when the run continues.

The cause is the shape of the handler: closing the panel and ending the pause are one uninterrupted sequence. A delay needs something that lives across several frames between the click and SetGamePause(false). The natural home for that is this panel, because it starts the pause in RefreshWindowData and ends it in BtnHandler.

I make it an option rather than a new default. ResumeSeconds is a public int that starts at 0, and Label_Countdown is a public UILabel that shows the number. HasCountdown requires both a positive length and an assigned label. A prefab that knows nothing of these fields therefore keeps the immediate resume. Requiring the label also avoids a bad half-configured state, in which the game would stay frozen for some seconds with nothing on screen to explain why.

The check goes at the top of BtnHandler, before HideWindow. If I hid the window first, its object would probably be deactivated, and Unity stops coroutines on a deactivated object, so the countdown would never finish. Returning early leaves the existing path untouched: HideWindow still runs before the switch, and "Button_Revive" still closes the panel and sends ON_DEAD_END_LEVEL with 0.

The panel has to stay open during the countdown, but a panel full of buttons would cover the very thing the player wants to see. StartCountdown therefore hides both buttons, Texture_Revive, the two audio sprites and the Sprite_Object block, and shows only the label. Hiding the buttons also means that nobody can end the level or start a second countdown while the first one is running, so no separate guard is needed in the handler. The background of the panel, if the prefab has one, stays where it is.

HideControl records an object in hiddenControls only if it was active when the countdown started. A plain pair of calls that switched everything off and later on again would be shorter, but it would also activate a control that something else had deliberately turned off. With the list, only the objects that the countdown itself hid come back.

Restoring happens in ResetCountdown, which RefreshWindowData calls first, and not at the end of the countdown. One reason is that the controls should not flash up just before the window closes. The other is that a countdown can be cut short, for example if other code hides the panel in the middle of it. In both cases the next opening goes through RefreshWindowData, so one restore path covers a finished countdown and an interrupted one.

ResetCountdown also stops a countdown that is still running. Without that, a panel that is refreshed in the middle of a countdown would show its controls again and then close by itself a moment later. Its call sits before SetGamePause(true), so the panel is back in its normal state before the rest of the refresh. Sprite_Object may be reactivated there for a moment, but RefreshWindowData then decides on it from WindowData, so the block does not appear on a panel that should not have it.

The timing cannot use WaitForSeconds. SetGamePause probably sets the time scale to zero, and a scaled wait would then never end. CountdownAndResume measures Time.realtimeSinceStartup between frames instead, which does not depend on the time scale, and it yields null so that it is resumed every frame even while the game is paused.

Real time has its own trap: if the application goes to the background, the first frame after its return can report a very large step. I cap what one frame may subtract at MaxCountdownStep, which is 0.1 seconds. With 2.4 seconds remaining and a frame that took 5 seconds, the remaining time becomes 2.3 and the label still reads "3". Without the cap the run would resume at once, which is exactly what the countdown is meant to prevent. The price is that the countdown runs slower than real time below ten frames per second, and I accept that.

As an example, take ResumeSeconds at 3 with a label assigned. At present a click on Button_Return hides the panel and calls SetGamePause(false) immediately. With the countdown, the same click leaves the panel open, and the label goes through "3", "2" and "1", because Mathf.CeilToInt rounds the remaining time up. Once the remaining time is no longer above zero, the window is hidden and SetGamePause(false) follows, in the same order as before. With ResumeSeconds at 0 or below, or with no label, the click does what it does now.

At the end of the coroutine, HideWindow may deactivate the panel's own object. That does not stop the call after it: Unity lets the current step of a coroutine run to its next yield or its end, so SetGamePause(false) is still reached. I keep a comment there, because the order looks fragile to someone who knows that deactivation stops coroutines.

Some comments have to move with the behaviour. The class header says that BtnHandler hides the panel first, which no longer holds when a countdown applies. The remark in RefreshWindowData that only the Button_Return path in BtnHandler resumes the game needs the countdown added. The label field also needs a warning that it must not sit under one of the hidden objects, since it would vanish together with its parent.

A test should pin down that an unconfigured panel unpauses on the click itself. The existing mode test taps Button_Pause and expects PausePanel, and opening the panel that way still works, since RefreshWindowData only gains a reset that has nothing to restore the first time. Further cases should check that the game is still paused while the label is showing, that it is unpaused after the last second, and that the next opening brings back both buttons and hides the label.

@@ -4,8 +4,12 @@
  * GlobalVariables.RUNGAME_SOUND and RUNGAME_SEFF. When WindowData is true, it also shows the
  * Sprite_Object block, which UpdateInfo fills with the role icon and three level tasks.
  * SpriteHandler toggles one audio channel per click. BtnHandler hides the panel first, then either
- * sends ON_DEAD_END_LEVEL or unpauses the game.
+ * sends ON_DEAD_END_LEVEL or unpauses the game. If ResumeSeconds and Label_Countdown are set,
+ * Button_Return starts a countdown instead: the panel stays open with its controls hidden, and
+ * CountdownAndResume hides it and unpauses the game when the time is up.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PausePanel : BaseWindow 
@@ -20,6 +24,20 @@
     public Transform ctrl_task2;
     public Transform ctrl_task3;
     public Transform Sprite_Object;
+    // Seconds counted down between a click on Button_Return and the end of the pause. With 0, or
+    // without Label_Countdown, the game resumes at once.
+    public int ResumeSeconds = 0;
+    // Shows the remaining seconds. It must not be a child of an object that StartCountdown hides,
+    // or it would disappear together with that object.
+    public UILabel Label_Countdown;
+
+    // The most that a single frame may take off the countdown, in seconds. It keeps a long stall,
+    // such as the application coming back from the background, from using up the whole countdown.
+    private const float MaxCountdownStep = 0.1f;
+    // Name of the coroutine method, needed to stop it again.
+    private const string CountdownRoutine = "CountdownAndResume";
+    // The objects that the last countdown switched off. ResetCountdown switches them on again.
+    private List<GameObject> hiddenControls = new List<GameObject>();
 	
 	public PausePanel()
     {
@@ -85,6 +103,14 @@
 
 	private void BtnHandler()
     {
+        // A countdown needs the panel to stay open, because hiding the window would stop the
+        // coroutine. CountdownAndResume hides the window later.
+        if (UIButton.current.name == "Button_Return" && HasCountdown())
+        {
+            StartCountdown();
+            return;
+        }
+
         // The window is hidden before the switch, so both branches run with the pause panel
         // already closed.
         UIController.GetInstance().HideWindow(WindowID.WindowID_PausePanel);
@@ -96,6 +122,7 @@
                 GlobalFunctions.SendNotification("ON_DEAD_END_LEVEL", 0);
                 break;
             case "Button_Return":
+                // Reached only without a countdown; otherwise CountdownAndResume ends the pause.
                 GlobalFunctions.SetGamePause(false);
                 break;
         }
@@ -103,7 +130,11 @@
 
     public override void RefreshWindowData()
     {
-		// Opening the panel pauses the game; only the Button_Return path in BtnHandler resumes it.
+        // The last countdown leaves the controls hidden, whether it finished or was interrupted.
+        ResetCountdown();
+
+		// Opening the panel pauses the game; only the Button_Return path in BtnHandler resumes it,
+		// either directly or at the end of the countdown.
 		GlobalFunctions.SetGamePause (true);
         SoundManager.GetInstance().PlaySound(SoundType.PAUSE);
 
@@ -144,6 +175,76 @@
         {
             Sprite_Object.gameObject.SetActive(false);
         }
+    }
+
+    private bool HasCountdown()
+    {
+        // Without a label the player would only see a frozen game, so both settings are needed.
+        return ResumeSeconds > 0 && Label_Countdown != null;
+    }
+
+    private void StartCountdown()
+    {
+        // Only the number stays on screen, so the player can see the track. The hidden buttons
+        // cannot be clicked while the countdown runs.
+        HideControl(Button_Return.gameObject);
+        HideControl(Button_Revive.gameObject);
+        HideControl(Texture_Revive.gameObject);
+        HideControl(Sprite_Sound.gameObject);
+        HideControl(Sprite_Eff.gameObject);
+        HideControl(Sprite_Object.gameObject);
+
+        Label_Countdown.gameObject.SetActive(true);
+        StartCoroutine(CountdownRoutine);
+    }
+
+    private void HideControl(GameObject obj)
+    {
+        // An object that is already inactive is not recorded, so ResetCountdown does not switch
+        // on something that was off before the countdown.
+        if (obj.activeSelf)
+        {
+            obj.SetActive(false);
+            hiddenControls.Add(obj);
+        }
+    }
+
+    private void ResetCountdown()
+    {
+        StopCoroutine(CountdownRoutine);
+
+        for (int i = 0; i < hiddenControls.Count; i++)
+        {
+            hiddenControls[i].SetActive(true);
+        }
+        hiddenControls.Clear();
+
+        if (Label_Countdown != null)
+        {
+            Label_Countdown.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator CountdownAndResume()
+    {
+        // Real time is used because the game is paused and scaled time may stand still.
+        float remaining = ResumeSeconds;
+        float lastTime = Time.realtimeSinceStartup;
+        while (remaining > 0f)
+        {
+            // Rounded up, so 3 seconds read "3", "2", "1" and never "0".
+            Label_Countdown.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            remaining -= Mathf.Min(now - lastTime, MaxCountdownStep);
+            lastTime = now;
+        }
+
+        // Same order as in BtnHandler. Hiding the window may deactivate this object, but the
+        // coroutine still runs to its end because there is no further yield.
+        UIController.GetInstance().HideWindow(WindowID.WindowID_PausePanel);
+        GlobalFunctions.SetGamePause(false);
     }
 
     private void UpdateInfo()
